The rule for which background elements fade in is hard to read. The fade-set test hides index 66 behind an odd range check and assigns a bool through a full if/else. The fade-in step in PLAY nests conditions for no reason. Simplify both without changing which elements fade or when.

When loading, each element is classified through an if/else that sets `isBGFade[i]` to true or false. The test ends with `(i >= 66 && i <= 66)`. That range looks as if it once covered more indices, but it now matches only 66, and a comment is needed to explain it. The result of the test is a bool already, so the if/else just copies it into the array. In the PLAY branch, the fade-in loop checks `isBGFade[i] && currBGArray[i].activeSelf` and then, in a separate nested if, checks that the Image alpha is below 1f before calling `fadeInElement`. Both spots make a simple rule about the fade set look more complicated than it is.

I want to assign the boolean expression directly and write the last clause as `i == 66`. The comment then only needs to list the ten indices. In the fade-in loop I fold the alpha test into the same condition with `&&`. I do not switch the loading test to a lookup array of indices or a switch. A single expression keeps the set readable in one place, and a new collection type would be out of proportion for ten literals. I also leave the movement and parking loop alone, since it is a separate concern.

Behaviour has to stay identical. For i = 66 the old range gives true and `i == 66` gives true. For i = 41 both give true. For i = 43 both give false. In the fade loop, `&&` short-circuits left to right, so `GetComponent<Image>()` is still only reached for active fade elements, just as in the nested form. For an active fade element with alpha 0.5 both forms call `fadeInElement`. With alpha 1 neither does. The comment on the array declaration about index 66 stays true. A test should check that exactly indices 0, 41, 42, 45, 47, 48, 52, 57, 58 and 66 end up flagged, and that no element outside the set is faded in.

@@ -71,17 +71,9 @@
 			tempColor.a = 0f;
 			newBGElem.GetComponent<Image>().color = tempColor;
 			currBGPositions[i] = newBGElem.transform.position;
-			// The final clause matches only 66, so the fade set has ten indices: 0, 41, 42, 45,
-			// 47, 48, 52, 57, 58 and 66.
-			if(i == 0 ||(i == 41) ||(i == 42) || (i == 45) || (i == 47) || (i == 48) || (i == 52)
-			  || (i == 57) || (i == 58) || (i >= 66 && i <= 66)) 
-			{
-				isBGFade[i] = true;
-			}
-			else
-			{
-				isBGFade[i] = false;
-			}
+			// The fade set has ten indices: 0, 41, 42, 45, 47, 48, 52, 57, 58 and 66.
+			isBGFade[i] = (i == 0) || (i == 41) || (i == 42) || (i == 45) || (i == 47) || (i == 48)
+			  || (i == 52) || (i == 57) || (i == 58) || (i == 66);
 			newBGElem.SetActive(false);
 			currBGArray[i] = newBGElem;
 		}
@@ -141,10 +133,9 @@
 		if(scenemanager.isState(sceneManagerScript.GAMESTATE.PLAY)) {
 			// Active fade elements are raised through fadeInElement until their alpha reaches 1.
 			for(int i = 0 ; i < currBGArray.Length; i++) {
-				if(isBGFade[i] && currBGArray[i].activeSelf) {
-					if(currBGArray[i].GetComponent<Image>().color.a < 1f) {
-						backgroundmanager.fadeInElement(currBGArray[i]);
-					}
+				if(isBGFade[i] && currBGArray[i].activeSelf
+				   && currBGArray[i].GetComponent<Image>().color.a < 1f) {
+					backgroundmanager.fadeInElement(currBGArray[i]);
 				}
 			}
 			// The loop starts at 1, so element 0 is never moved. Non-fade elements are forced
